Simplify how the freight ticket built from a transfer ticket puts together its single freight line. The code repeats the unit check and the cash rounding inside one long expression, fills the line item partly at creation and partly afterwards, hands it on under a second name, and reaches the ticket creation through a method that only forwards. A comment there also credits a helper that the method never calls. The amount rule should be readable at a glance, since it decides what is charged. Tickets, amounts, rounding and failure behaviour must stay exactly as they are.

The part that matters most here is the extended amount in CreateFreightTicketLineItem. It is a single conditional expression that lowercases Data.FreightRate.UnitOfMeasure twice, compares it with "ea" and "ld", and then calls Helper.RoundPayment with PaymentMethod.Cash in both branches. The only real difference between the branches is the value being rounded: the bare rate, or the weight multiplied by the rate. A reader has to compare two nearly identical calls to find that out.

Around it sit smaller obstacles of the same sort. The line item gets seven members in its initializer and five more through separate assignments, although none of those five needs the object to exist first. Then lineItemInformation is declared as a plain second name for lineItem, and both the list and AddLineItem use that second name. At the entry point, Create calls CreateTicket, whose whole body is a call to CreateHeldFreightTicket. None of this is wrong, but each piece costs a moment of checking that nothing is hidden in it.

I want to split the amount into the two questions it really asks. The first is whether the rate is flat, which becomes a small static predicate, IsFlatRate, that lowercases the unit once and compares it with the same two codes. The second is which amount follows from that, which becomes a local value chosen between the rate and the converted weight times the rate. Rounding then happens once, where ExtendedAmount is set, and it is plain that every freight line is rounded the same way.

With numbers: suppose the converted net weight is 10 and the rate is 3 in some per-weight unit. The present expression fails both comparisons and passes 30 to RoundPayment. The new lines get false from IsFlatRate, choose 10 times 3, and pass the same 30. Now take a rate of 45 with the unit "EA". Today the first comparison matches after lowercasing and 45 goes to RoundPayment; afterwards the predicate returns true and 45 goes there again. A unit of "Ld" takes the flat path in both forms too.

It is tempting to convert the weight only when the rate is not flat, because the flat branch ignores the result. I am leaving the conversion unconditional. Today ConvertToUnit runs before the unit is even looked at, and I do not know how it reacts to a target such as "ea"; if it throws for some input, skipping it would turn a failure into a success. That may well be an improvement, but it is a decision about behaviour and not part of tidying up. For the same reason IsFlatRate does not guard against a null unit: ToLowerInvariant on null throws now and still throws.

Moving the late assignments into the initializer is safe as long as I keep their order. C# runs initializer members in the order written, so Price, DateCreated, ExtendedAmount, Sequence and Quantity still follow UnitOfMeasure in the same sequence. That matters if a setter on the line item recalculates something, for instance if setting Quantity touched the amount. It probably does not, but keeping the order means I need not rely on that. The choice between rate and product now happens just before the object is created; it only reads values, so nothing notices.

The comments need some care. The first one says the unit names go through UnitOfMeasureHelper and so an empty or unknown unit does not throw. The method does nothing of the kind: it hands both names straight to UnitConverter.ConvertToUnit, and later lowercases the rate's unit directly. Whatever the converter does internally, the promise is not one this method can make, so I drop it and keep the sentence about conversion. The explanation of flat rates moves to the predicate, while the worked example stays beside the calculation it describes.

I also rename the local quantity to convertedWeight. The line item's own Quantity is fixed at 1, because freight is one charge, and having a local of the same name hold a weight invites someone to assign it there. The existing comment about Quantity already speaks of the converted weight, so the new name matches its wording.

For the entry point, I remove the private CreateTicket and let Create call CreateHeldFreightTicket directly. The constructor still calls Create, so building the object still starts the work. The two places I know of that construct this class, in the shipping summary and the transfer wizard's document step, pass the ticket data and a commodity, and that signature is untouched.

A test should pin the amount passed to rounding for a per-weight unit and for both flat codes in mixed case, along with a Quantity of 1 and a Sequence of 1. It should also check that the item in tkt.LineItems is the same instance that AddLineItem receives. Because the constructor starts the whole process, such a test probably needs the service call replaced, so I would at least check these cases by hand against the old expression.

@@ -27,17 +27,19 @@
             Create();
         }
 
-        private void CreateTicket()
-        {
-            CreateHeldFreightTicket();
-        }
-
         private static SaveTicketResponse SaveTicket(SaveTicketRequest request)
         {
             // A response of the wrong type or null becomes a populated null response, so the
             // callback can always read Success without a null check.
             return new ServiceHelper().Call<IBackOfficeService>(service => service.SaveTicket(request)) as
                    SaveTicketResponse ?? ServiceHelper.PopulateNullResponse<SaveTicketResponse>();
+        }
+
+        /// <summary> Each and load rates are flat per ticket, so the net weight does not scale them </summary>
+        private static bool IsFlatRate(string unitOfMeasure)
+        {
+            var unit = unitOfMeasure.ToLowerInvariant();
+            return unit == "ea" || unit == "ld";
         }
 
         private void CreateHeldFreightTicket()
@@ -89,11 +91,17 @@
 
         private void CreateFreightTicketLineItem(TicketInformation tkt)
         {
-            // The unit names go through UnitOfMeasureHelper, so an empty or unknown unit does not
-            // throw in the save callback after the ticket is already stored.
+            var freightRate = Data.FreightRate;
+
             // Net weight is converted into the rate's unit, so 2000 net in one unit becomes the
             // matching amount in the rate's unit before it is multiplied by the rate.
-            var quantity = UnitConverter.ConvertToUnit(Data.GrossWeight - Data.TareWeight, Data.UnitOfMeasure, Data.FreightRate.UnitOfMeasure);
+            var convertedWeight = UnitConverter.ConvertToUnit(Data.GrossWeight - Data.TareWeight, Data.UnitOfMeasure, freightRate.UnitOfMeasure);
+
+            // A flat rate is the amount itself; any other unit multiplies the converted net weight
+            // by the rate. For example, 10 units at a rate of 3 gives 30 before cash rounding.
+            var freightAmount = IsFlatRate(freightRate.UnitOfMeasure)
+                                    ? freightRate.Rate
+                                    : convertedWeight*freightRate.Rate;
 
             var lineItem = new LineItemInformation
                            {
@@ -103,33 +111,24 @@
                                TicketItemStatus = (int)TicketItemStatus.WeighComplete,
                                Commodity = _commodity,
                                PrintDescription = _commodity.PrintDescription,
-                               UnitOfMeasure = Data.FreightRate.UnitOfMeasure
+                               UnitOfMeasure = freightRate.UnitOfMeasure,
+                               Price = Data.FreightCharge ?? _commodity.ScalePrice,
+                               DateCreated = DateTime.Now,
+                               ExtendedAmount = Helper.RoundPayment(PaymentMethod.Cash, freightAmount),
+                               Sequence = 1,
+                               // Quantity stays 1 because the freight is one charge; the converted
+                               // weight only feeds the extended amount.
+                               Quantity = 1
                            };
-            lineItem.Price = Data.FreightCharge ?? _commodity.ScalePrice;
-            lineItem.DateCreated = DateTime.Now;
 
-            // Each and load rates are flat per ticket, so the amount is the rate itself; any other
-            // unit multiplies the converted net weight by the rate. For example, 10 units at a
-            // rate of 3 gives 30 before cash rounding.
-            lineItem.ExtendedAmount = Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ea" ||
-                                      Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ld"
-                                          ? Helper.RoundPayment(PaymentMethod.Cash, Data.FreightRate.Rate)
-                                          : Helper.RoundPayment(PaymentMethod.Cash, quantity*Data.FreightRate.Rate);
-
-            lineItem.Sequence = 1;
-            // Quantity stays 1 because the freight is one charge; the converted weight only feeds
-            // the extended amount.
-            lineItem.Quantity = 1;
-
-            var lineItemInformation = lineItem;
-            tkt.LineItems = new List<LineItemInformation> {lineItemInformation};
-            AddLineItem(tkt, lineItemInformation);
+            tkt.LineItems = new List<LineItemInformation> {lineItem};
+            AddLineItem(tkt, lineItem);
         }
 
         /// <summary> This method creates the Freight Ticket </summary>
         internal sealed override void Create()
         {
-            CreateTicket();
+            CreateHeldFreightTicket();
         }
     }
 }
